The data tests never check what happens when the application starts again over a database that already holds user data. The only repeated start-up runs over an empty database. So nothing shows that a restart leaves edited company settings, a completed welcome, customers and their soft deletes, or loaded sample data untouched. Soft-deleted customers are also never checked against search. Please add coverage that reopens the file and runs start-up again after data has been written, and checks that everything written before survives unchanged. Also check that deleted customers stay out of search results.

Each test builds its own temporary SQLite file and calls StartAsync, which opens a context from the factory and runs DatabaseInitializer.InitializeAsync. The first test calls StartAsync twice in a row. Both calls run over a freshly created database, so the second run only proves that seeding is not repeated when the seeded rows are still in their default state. No test runs the initializer after a user has changed something. That is the situation a real user meets every time they reopen the application.

That leaves a real gap. An initializer that decides whether to seed by, say, comparing prefixes or looking for a default name instead of checking whether the table is empty would pass today's tests. It would still reset a user's company settings on the next launch. The same goes for the welcome flag in AppSettings: the existing welcome test marks it and reads it back through the same service instance, in the same process, without any start-up in between.

I want to give the tests a way to say "the application was closed and opened again". Rebuilding the service provider is awkward because _services and _factory are readonly fields set in the constructor, and Dispose relies on _services. The cheaper and more honest simulation is to drop the pooled connections with SqliteConnection.ClearAllPools, which Dispose already uses. After that, the next context really opens the file afresh, and then StartAsync runs again. So I add a private RestartAsync helper that does exactly those two steps. Any test can then say "write, restart, read back" in one line. It only works if no context is open at the moment of the call. In every place I use it, the earlier contexts and repositories have finished their work, and the repositories create and dispose their own contexts through the factory.

For company settings, the new case saves the name "Timeline Studio" and the invoice prefix "TL-" through CompanySettingsRepository, restarts, and then reads CompanySettings directly through a fresh context. Before the restart the row holds ("Timeline Studio", "TL-", "QUO-") for name, invoice prefix and quotation prefix. After a correct restart it must still hold exactly that tuple, and Assert.Single must still find one row. If the initializer ever reseeds, the prefix comes back as "INV-", as the first test pins down for a fresh database. If it inserts a second row, Assert.Single fails. Changing the invoice prefix rather than only the name matters, because the prefix is the value the seeding test compares against.

For the welcome flag, the new case marks the welcome as completed twice through one AppSettingsService, restarts, and asks a brand-new service over a brand-new AppSettingsRepository. IsWelcomeCompletedAsync must answer true. That shows the flag is stored and not held in memory by the service. After a fresh start it would answer false, as the existing test shows. The second mark call together with Assert.Single on AppSettings shows that marking is an update of the one seeded row and not an insert.

Customers are the one place where a gap remains even without a restart. The existing test deletes Zoe and checks GetAllAsync and GetByIdAsync, but it never searches again. SearchAsync is the call the customer list most likely uses. If its query bypassed the soft-delete filter, a deleted customer would keep showing up in search. I sharpen the test: after the delete, searching for "wind", which found Zoe through "Northwind Ltd" a few lines earlier, must return nothing. The comment that lists where a deleted row disappears is adjusted to name SearchAsync as well, since it would otherwise undersell what the test checks.

I also add a separate customer case across a restart. It adds Adam with phone "555-0100" and Zoe, deletes Zoe, restarts, and uses a new CustomerRepository. Adam's phone must read back as "555-0100". GetByIdAsync for Zoe must return null. A blank search, which the existing test shows returns everyone ordered by name, must return only "Adam". That covers two things at once: the IsDeleted flag is persisted and not only tracked, and the initializer does not touch the Customers table.

For sample data, the existing test loads twice in one session and expects the counts (5, 10, 5, 3, 3). The new case loads once, restarts, and then asks a fresh SampleDataService. IsLoadedAsync must be true, and one more LoadAsync must still leave 5 customers, 10 items and 5 invoices. Those numbers come straight from the existing assertion for a single seeding. If IsLoadedAsync depended on some in-memory state, or the initializer cleared sample rows, the restart case would catch it while the same-session test would not. I only repeat the first three counts, since they are enough to show that nothing was added a second time.

I considered putting the restart inside the existing tests instead of adding new ones, for example by inserting RestartAsync before the final reads. That would change what those tests show. The existing tests would then no longer prove that the behaviour holds within one session, and a failure would be harder to place. Separate cases named for the restart keep each claim readable. The only existing test I touch is the customer test, and only to add one assertion and widen a comment. Every existing check stays.

An alternative to ClearAllPools would be a second ServiceCollection over the same path. That would need another provider to dispose and would duplicate the constructor's wiring. The helper keeps the wiring in one place. The header comment at the top of the file describes how tests start, so I extend it with a sentence about the restart simulation, so a reader knows what RestartAsync stands for before meeting it.

What remains to check is whether the initializer and the services really behave as these tests assume. That is the point of writing them. The settings case assumes that InvoicePrefix is a settable property that SaveAsync persists. This is probably so, given that the first test reads it back from the stored row. The welcome case assumes that marking an already completed welcome is harmless. If either assumption turns out wrong, the new cases will show it rather than hide it.

@@ -3,7 +3,8 @@
  * start-up initializer through StartAsync, then drives one repository or service constructed by
  * hand over the shared context factory. It reads results back through a fresh context, sometimes
  * with query filters off to see soft-deleted rows. Dispose tears down the provider and the
- * connection pools before deleting the file.
+ * connection pools before deleting the file. Some tests simulate an application restart by dropping
+ * the pooled connections and running the initializer again, to show that data written before survives.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -50,6 +51,16 @@
         await DatabaseInitializer.InitializeAsync(db);
     }
 
+    /// <summary>
+    /// Simulates closing and reopening the application: pooled connections are dropped, so the next
+    /// context opens the file afresh, and the start-up initializer runs again over the existing data.
+    /// </summary>
+    private async Task RestartAsync()
+    {
+        SqliteConnection.ClearAllPools();
+        await StartAsync();
+    }
+
     [Fact]
     public async Task Startup_creates_the_schema_and_seeds_each_settings_row_once()
     {
@@ -62,6 +73,24 @@
         var company = Assert.Single(await db.CompanySettings.ToListAsync());
         Assert.Equal(("INV-", "QUO-", "USD"), (company.InvoicePrefix, company.QuotationPrefix, company.Currency));
         Assert.Single(await db.AppSettings.ToListAsync());
+    }
+
+    [Fact]
+    public async Task Restart_keeps_company_settings_saved_before_it()
+    {
+        await StartAsync();
+        var repository = new CompanySettingsRepository(_factory);
+        var settings = await repository.GetAsync();
+        settings.Name = "Timeline Studio";
+        settings.InvoicePrefix = "TL-";
+        await repository.SaveAsync(settings);
+
+        // The initializer must only seed an empty table, never reset or duplicate an existing row.
+        await RestartAsync();
+
+        await using var db = await _factory.CreateDbContextAsync();
+        var company = Assert.Single(await db.CompanySettings.ToListAsync());
+        Assert.Equal(("Timeline Studio", "TL-", "QUO-"), (company.Name, company.InvoicePrefix, company.QuotationPrefix));
     }
 
     [Fact]
@@ -96,6 +125,23 @@
     }
 
     [Fact]
+    public async Task Welcome_stays_completed_after_a_restart()
+    {
+        await StartAsync();
+        IAppSettingsService first = new AppSettingsService(new AppSettingsRepository(_factory));
+        await first.MarkWelcomeCompletedAsync();
+        // Marking again must update the one settings row, not add a second.
+        await first.MarkWelcomeCompletedAsync();
+
+        await RestartAsync();
+
+        IAppSettingsService second = new AppSettingsService(new AppSettingsRepository(_factory));
+        Assert.True(await second.IsWelcomeCompletedAsync());
+        await using var db = await _factory.CreateDbContextAsync();
+        Assert.Single(await db.AppSettings.ToListAsync());
+    }
+
+    [Fact]
     public async Task Customers_are_added_searched_updated_and_soft_deleted()
     {
         await StartAsync();
@@ -113,13 +159,31 @@
         await repository.UpdateAsync(adam);
         Assert.Equal("555-0100", (await repository.GetByIdAsync(adam.Id))?.Phone);
 
-        // Deleting only flags the row: it disappears from GetAllAsync and GetByIdAsync but is
-        // still found with the query filters ignored.
+        // Deleting only flags the row: it disappears from GetAllAsync, GetByIdAsync and SearchAsync
+        // but is still found with the query filters ignored.
         await repository.DeleteAsync(zoe.Id);
         Assert.Equal(new[] { "Adam" }, (await repository.GetAllAsync()).Select(c => c.Name));
         Assert.Null(await repository.GetByIdAsync(zoe.Id));
+        Assert.Empty(await repository.SearchAsync("wind"));
         await using var db = await _factory.CreateDbContextAsync();
         Assert.True((await db.Customers.IgnoreQueryFilters().SingleAsync(c => c.Id == zoe.Id)).IsDeleted);
+    }
+
+    [Fact]
+    public async Task Customers_and_their_deletion_survive_a_restart()
+    {
+        await StartAsync();
+        ICustomerRepository repository = new CustomerRepository(_factory);
+        var kept = await repository.AddAsync(new Customer { Name = "Adam", Phone = "555-0100" });
+        var removed = await repository.AddAsync(new Customer { Name = "Zoe" });
+        await repository.DeleteAsync(removed.Id);
+
+        await RestartAsync();
+
+        ICustomerRepository reopened = new CustomerRepository(_factory);
+        Assert.Equal("555-0100", (await reopened.GetByIdAsync(kept.Id))?.Phone);
+        Assert.Null(await reopened.GetByIdAsync(removed.Id));
+        Assert.Equal(new[] { "Adam" }, (await reopened.SearchAsync(" ")).Select(c => c.Name));
     }
 
     [Fact]
@@ -145,4 +209,21 @@
         Assert.Equal(totals.GrandTotal, invoice.GrandTotal);
         Assert.Equal(invoice.GrandTotal - invoice.PaidAmount, invoice.DueAmount);
     }
+
+    [Fact]
+    public async Task Sample_data_is_not_loaded_again_after_a_restart()
+    {
+        await StartAsync();
+        ISampleDataService first = new SampleDataService(_factory);
+        await first.LoadAsync();
+
+        await RestartAsync();
+
+        // A fresh service must see the stored sample data and leave the counts of one seeding alone.
+        ISampleDataService second = new SampleDataService(_factory);
+        Assert.True(await second.IsLoadedAsync());
+        await second.LoadAsync();
+        await using var db = await _factory.CreateDbContextAsync();
+        Assert.Equal((5, 10, 5), (await db.Customers.CountAsync(), await db.Items.CountAsync(), await db.Invoices.CountAsync()));
+    }
 }
